A failed sign-in leaves the API service half switched. The login call swaps the stored environment and both base URLs before it knows whether the credentials work. Suppose someone is signed in to production and then tries development with a wrong password. The attempt fails, but every later call goes to the development typist API carrying the production token. Token renewal also logs the production credentials in against the development auth service. A failed login should leave the signed-in session exactly as it was. Only a successful login should change where calls go.

GetAuthToken opens by writing the environment parameter into _environment. It then picks the two base URLs for that environment and writes them straight into _authApiServiceUrl and _typistApiServiceUrl. Only after that does it post the credentials. If the post comes back as an error or with an empty payload, the method returns null. The comment further down says credentials are saved only after a successful login, so that a failed attempt does not overwrite the pair used for renewal. That protection covers _email, _password and _authToken, but not the environment or the URLs. The method is therefore only partly atomic.

The damage shows once a session is live. Take a typist signed in to Production, so _typistApiServiceUrl holds the production typist URL and _authToken holds a production token. The login page now calls GetAuthToken again with Development and a wrong password. Under the present lines, _environment becomes Development and _typistApiServiceUrl becomes the development typist URL. Then the post fails and null comes back. The old token is still valid for, say, 40 more minutes, so RefreshToken does nothing. A call such as GetJobDocument then builds its URL from the development base and sends the production bearer token there. Later, when fewer than 10 minutes remain, RefreshToken calls GetAuthToken with the saved production email and password but the saved Development environment. Production credentials are posted to the development auth service, which probably rejects them. Renewal then keeps failing on every call until the token runs out.

The cause is simply the order of the assignments. I plan to choose the two URLs into locals, post the login to the local auth URL, and copy environment and URLs into the fields only inside the success path, next to _email and _password. Then all session state moves together or not at all.

The code suggests another route: snapshot the old fields at the start and restore them in the failure branch. I prefer not to. It duplicates every field in two places, and it still leaves a window where the fields point at the new environment while the post is in flight. Other calls on the same instance, such as a heartbeat timer, could build URLs from the half-switched state during that window. Locals avoid both problems and keep the method short.

Renewal is unaffected. RefreshToken passes the saved _environment back in, so the locals resolve to the same URLs that are already stored, and a successful renewal writes identical values. A failed renewal now also leaves the URLs untouched, which was already true in effect, since the environment was the same. The precedence of the environment variables over the built-in defaults does not change. The dev branch is still taken only for Development, and the endpoint path of the login post is the same.

One behaviour does change, and a caller could notice it. Before any successful login, the base URLs now stay empty even after a failed attempt, where they used to be filled in. The field comment about the URLs therefore has to say they stay empty until GetAuthToken first succeeds, not merely runs. The comment on _environment needs a similar adjustment, and the method summary and the success-path comment need to mention the environment and URLs. Nothing useful could have been done with the filled-in URLs after a failed first login anyway. _authToken is still null then, so any authenticated call would fail in RefreshToken regardless.

A test should pin down both cases. First, after a successful Production login, a failed Development login must leave the URL used by GetTypistByEmail on the production host. The next renewal must then post to the production auth URL. Second, a successful Development login after a Production one must switch both URLs and the environment, so that renewal follows the new environment. A third, smaller check is that a failed first login leaves the typist base URL empty.

The return value and the null-on-failure contract stay as they are, so the login page's handling of a null token needs nothing new. No other method reads _authApiServiceUrl, and every endpoint method keeps reading _typistApiServiceUrl at call time. They all pick up the committed value without further change.

@@ -38,8 +38,9 @@
         private readonly HttpClient _chatBotHttpClient = new HttpClient();
 
         /// <summary>
-        /// Both base URLs stay empty until GetAuthToken runs, so any endpoint URL built before
-        /// login has no host.
+        /// Both base URLs stay empty until GetAuthToken first succeeds, so any endpoint URL built
+        /// before login has no host. A failed login leaves them pointing at the environment of the
+        /// last successful one.
         /// </summary>
         private string _authApiServiceUrl = "";
         private string _typistApiServiceUrl = "";
@@ -60,7 +61,8 @@
         private string _email;
         private string _password;
         /// <summary>
-        /// Remembered so that a renewal logs in against the same environment's URLs.
+        /// Set only by a successful login, so that a renewal logs in against the environment whose
+        /// token is held and whose URLs the calls go to.
         /// </summary>
         private EvlaLinEnvironment _environment;
 
@@ -71,25 +73,28 @@
 
         /// <summary>
         /// Picks the base URLs for the environment and posts the credentials. On success it stores
-        /// the credentials and a token stamped to expire one hour from now. It returns null on an
-        /// error result or an empty payload. RefreshToken also calls this method, so it runs both
-        /// at sign-in and on every renewal.
+        /// the credentials, the environment, its base URLs and a token stamped to expire one hour
+        /// from now. It returns null on an error result or an empty payload, leaving all of that
+        /// state as it was. RefreshToken also calls this method, so it runs both at sign-in and on
+        /// every renewal.
         /// </summary>
         public async Task<AuthToken> GetAuthToken(string email, string password, EvlaLinEnvironment environment)
         {
-            _environment = environment;
-
             // Only Development selects the dev variables; any other value takes the production
-            // branch. A set environment variable overrides the built-in default URL.
+            // branch. A set environment variable overrides the built-in default URL. The URLs are
+            // held in locals until the login succeeds, so a failed attempt against another
+            // environment does not redirect the calls of the session that is still signed in.
+            string authApiServiceUrl;
+            string typistApiServiceUrl;
             if (environment == EvlaLinEnvironment.Development)
             {
-                _authApiServiceUrl = Environment.GetEnvironmentVariable("EVVOTIA_AUTH_DEV_URL") ?? "https://auth-dev.transcribe.example";
-                _typistApiServiceUrl = Environment.GetEnvironmentVariable("EVVOTIA_TYPIST_API_DEV_URL") ?? "https://typist-api-dev.transcribe.example";
+                authApiServiceUrl = Environment.GetEnvironmentVariable("EVVOTIA_AUTH_DEV_URL") ?? "https://auth-dev.transcribe.example";
+                typistApiServiceUrl = Environment.GetEnvironmentVariable("EVVOTIA_TYPIST_API_DEV_URL") ?? "https://typist-api-dev.transcribe.example";
             }
             else
             {
-                _authApiServiceUrl = Environment.GetEnvironmentVariable("EVVOTIA_AUTH_URL") ?? "https://auth.transcribe.example";
-                _typistApiServiceUrl = Environment.GetEnvironmentVariable("EVVOTIA_TYPIST_API_URL") ?? "https://typist-api.transcribe.example";
+                authApiServiceUrl = Environment.GetEnvironmentVariable("EVVOTIA_AUTH_URL") ?? "https://auth.transcribe.example";
+                typistApiServiceUrl = Environment.GetEnvironmentVariable("EVVOTIA_TYPIST_API_URL") ?? "https://typist-api.transcribe.example";
             }
             
             // The property names come from the parameter names, so the body carries fields named
@@ -102,7 +107,7 @@
 
             // The login goes straight to HttpHelper instead of through HttpPost. HttpPost would
             // first call RefreshToken, which reads _authToken and calls back into this method.
-            var serviceResponse = await HttpHelper.Post(_httpClient, _authApiServiceUrl + "/identity/typist/token", loginInfo);
+            var serviceResponse = await HttpHelper.Post(_httpClient, authApiServiceUrl + "/identity/typist/token", loginInfo);
 
             // The payload is taken as the raw token string, so an empty payload counts as a
             // failure, just like an error result.
@@ -111,10 +116,14 @@
                 return null; 
             }
 
-            // Credentials are saved only after a successful login, so a failed attempt does not
-            // overwrite the pair used for renewal.
+            // Credentials, environment and base URLs are saved only after a successful login, so a
+            // failed attempt overwrites neither the pair used for renewal nor the URLs that the
+            // signed-in session's calls go to.
             _email = email;
             _password = password;
+            _environment = environment;
+            _authApiServiceUrl = authApiServiceUrl;
+            _typistApiServiceUrl = typistApiServiceUrl;
 
             // Expiry is computed locally, not read from the response: a token fetched at time T is
             // treated as valid until T plus 3600 seconds, one hour.
